When a field levels up, every level-up effect appears in the same instant, so a field with several parts gives one flash instead of an upgrade that travels across it. Designers should be able to set, per field in the inspector, a pause between one part's effect and the next. Left unset, everything must look exactly as it does now. Effects must still land on the right spots even though parts may be moved elsewhere during the level change. Effects that have not appeared yet must never show up after the effects are cleared or the field changes level again.

At present the level-up effects are produced in a single pass. For each child of the new level object the code picks a large or a small effect, takes an instance from `_cache`, places it at the child's local position plus an offset, adds it to `listEffects`, starts `RemoveFromList` and asks the cache to take it back after 1.5 seconds. Nothing in that body waits, so every effect of a level appears in the same frame and is returned at the same moment.

That is fine for a level with one part, but it flattens the moment for a level with several. The cross-fade around it already takes a second, so there is room for the effects to run across the field one after another. No setting for this exists today; a designer who wants it has no value to change. What I want is one number per field, in seconds, that spaces the effects out.

I make it a serialized float, `effectInterval`, with a default of zero. The other tunable references on this component are set in the inspector too, so that is where a designer will look. `SetLevel` is called from `LogicController` with just a level, and a test builds the component through `AddComponent`, so neither should need to know about pacing. An extra parameter on `SetLevel` would push a visual choice into the logic code, and I rule that out.

The delay for each child is the interval times its index. With a positive interval the first child still gets its effect immediately, which keeps the level-up responsive, and the rest follow in child order. I consider sorting the children by position to force a sweep in one direction, but child order is something a designer can already arrange in the prefab, and sorting would impose a direction that not every field wants.

The trap is in when the child is read. `SetLevel` calls `PlayLevelUpEffect` first and `HackLayer` straight afterwards, and according to the header, an instance with a `ChangeRoot` has its parts moved under `backgroundRoot`. Today the effects read `child.localPosition` before that move, so the order is harmless. If a delayed effect read the child when its turn came, the local position could already be relative to a different parent, and the effect would probably land in the wrong place. The child might even be gone by then if another level change had started.

So I settle everything about an effect during the pass itself: its name, its parent and its final local position. Only those three values and the delay go into the coroutine, and the child is never touched again. This also lets immediate and delayed effects share one helper, `SpawnEffect`, which holds the cache call, the placement, the tracking and the 1.5 second return exactly as they stand now. The alternative, one coroutine that walks the children and waits between them, would have to copy all the positions into a list first to be safe.

For the default case I do not want to route everything through a coroutine with a zero wait. Even `WaitForSeconds(0)` gives control back before continuing, which would push the effects out of the calling frame. Instead, a delay that is not above zero calls `SpawnEffect` directly. With the interval at zero the same calls happen in the same order within the same call, so an existing field behaves as before. A negative interval entered by mistake also takes the direct path and means no spacing.

Take a level with four children. Under the present lines all four effects appear at 0 seconds and all are due back in the cache at 1.5 seconds. With an interval of 0.2 the delays are 0, 0.2, 0.4 and 0.6 seconds, and since each effect keeps its own 1.5 seconds, the last one is due back at about 2.1 seconds, give or take a frame. With an interval of 0 the result is the present one: four effects at 0, all due at 1.5.

Spacing introduces a state that does not exist today: an effect that is planned but not yet spawned. `ClearEffect` goes through `listEffects`, and a planned effect is not in that list, so clearing at 0.3 seconds in the example would return two effects and then see two more pop up at 0.4 and 0.6. In the same way, a second `SetLevel` at 0.3 seconds would let the previous level's remaining effects appear over the new one. Both would look like glitches, so planned effects have to be dropped in both cases.

I do that with a counter, `effectRun`. A delayed effect notes its value when it is scheduled and compares it after waiting; if it has changed, the effect quietly gives up. `SetLevel` raises it just before playing the new effects, and `ClearEffect` raises it before returning the tracked ones. `StopAllCoroutines` would be shorter, but it would also stop the `RemoveFromList` coroutines, leaving entries in `listEffects` after the cache has taken their objects back. Keeping a handle to each waiting coroutine would need another list to maintain. Effects already on screen when the level changes again are left alone, as they are now.

I raise the counter in `SetLevel` rather than in `PlayLevelUpEffect` so that a change to a level without effects still drops what the earlier one had planned. `PlayLevelUpEffect` is public, so something else may call it directly; such a call adds its effects to whatever is already planned, much as two calls today simply overlap.

A test should pin down the default first: with the interval untouched, all effects exist as soon as `SetLevel` returns. Then, with 0.2 and four children, one effect exists at once and the others arrive in child order, at the positions the children had before `HackLayer` ran. Finally, both `ClearEffect` and a second `SetLevel` at 0.3 seconds should leave the two outstanding effects unspawned. The header comment also needs a sentence on the spacing and on what cancels it, since it describes how these effects are handled.

@@ -4,7 +4,8 @@
  * parts its ChangeRoot moved elsewhere, fade out and are destroyed after 1.1 s. The new instance
  * fades in from invisible, and if it has a ChangeRoot its parts move under backgroundRoot. Above
  * level 1, a level-up effect is spawned for each child of the new instance and tracked in
- * listEffects for 1.5 s, so ClearEffect can return them early.
+ * listEffects for 1.5 s, so ClearEffect can return them early. effectInterval spaces the effects
+ * out in child order; a later SetLevel or ClearEffect drops those that have not appeared yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 	public GameObject[] levelPrefabs;
 	[SerializeField]
 	private CacheManager _cache;
+    // Seconds between the level-up effect of one child and that of the next. Zero shows them all
+    // at once.
+    [SerializeField]
+    private float effectInterval = 0f;
 
     private GameObject currentLevelObj;
     private int currentLevel;
 
     private List<GameObject> listEffects;
+    // Raised whenever the effects still waiting for their turn become outdated. A waiting effect
+    // appears only if the value has not changed since it was scheduled.
+    private int effectRun;
 
     void Awake()
     {
@@ -63,6 +71,8 @@
         NGUITools2.FadeIn(newLevelObj, 1f);
         currentLevelObj = newLevelObj;
 
+        // Effects of the previous level that are still waiting must not appear over the new one.
+        effectRun++;
         PlayLevelUpEffect(newLevelObj, level);
 
         HackLayer(level, newLevelObj);
@@ -109,16 +119,51 @@
 	        // Children with a local y scale above 150 get the large effect, and all others get the
 	        // small one.
 	        var effName = scale.y > 150f ? "FiledLevelupLarge" : "FiledLevelupSmall";
-            var obj = _cache.GetInstanceObject(effName);
-            obj.transform.parent = newLevelObj.transform.parent;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = child.localPosition + offset;
 
-            listEffects.Add(obj);
-            StartCoroutine(RemoveFromList(obj));
+            // Read now, because the child may be moved under another parent, or destroyed, before
+            // a delayed effect appears.
+            var parent = newLevelObj.transform.parent;
+            var position = child.localPosition + offset;
+            var delay = effectInterval * i;
 
-            _cache.Destroy(obj, 1.5f);
+            if (delay > 0f)
+            {
+                StartCoroutine(SpawnEffectLater(effName, parent, position, delay));
+            }
+            else
+            {
+                SpawnEffect(effName, parent, position);
+            }
         }
+    }
+
+    /// <summary>
+    /// Takes one effect from the cache, places it and tracks it until its return after 1.5 s.
+    /// </summary>
+    private void SpawnEffect(string effName, Transform parent, Vector3 localPosition)
+    {
+        var obj = _cache.GetInstanceObject(effName);
+        obj.transform.parent = parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = localPosition;
+
+        listEffects.Add(obj);
+        StartCoroutine(RemoveFromList(obj));
+
+        _cache.Destroy(obj, 1.5f);
+    }
+
+    /// <summary>
+    /// Spawns an effect after the delay, unless SetLevel or ClearEffect was called in between.
+    /// </summary>
+    private IEnumerator SpawnEffectLater(string effName, Transform parent, Vector3 localPosition, float delay)
+    {
+        var run = effectRun;
+        yield return new WaitForSeconds(delay);
+
+        if (run != effectRun) yield break;
+
+        SpawnEffect(effName, parent, localPosition);
     }
 
     /// <summary>
@@ -136,6 +181,9 @@
 
     public void ClearEffect()
     {
+        // Effects still waiting for their turn are not in the list yet, so they are dropped here.
+        effectRun++;
+
         for (int i = 0; i < listEffects.Count; i++)
         {
             _cache.Destroy(listEffects[i]);
